The tutorial slide panels misbehave in three situations. When the movement lesson opens its panel again while that panel is already showing, which happens on any frame with player input, the player's place resets to the first slide but the wrong slide stays on screen. When one lesson's panel opens over another's, the old panel is left in a half-stepped state. A panel with a single slide reads "(2/1)" and goes blank after one press, and an empty panel, or closing a lesson that never opened slides, throws. Each case should leave the counter, the visible slide and the button in agreement.

The slide machinery rests on three fields: curSlidesObj is the container whose children are the slides, curSlideNum is the index on screen, and curMaxSlide is the child count. TurnOnTutorialUI sets all three, clears reachedTheEndOfSlides, shows the button, writes the counter text and activates both the lesson panel and the shared TutorialUI frame. It does this unconditionally. It never hides the slide currently showing, and it never looks at whether some panel is already open.

That matters because the movement lesson calls TurnOnTutorialUI(movingTutUI) from Update on every frame where _playerMovement.isThereInput is true and the end has not been reached, and the fade branch calls it on input with no end check at all. Suppose a three-slide movement panel is on its second slide, so curSlideNum is 1, slide 1 is active and slide 0 was hidden by UpdateSlide. The next input frame resets curSlideNum to 0 and writes "(1/3)", while slide 1 stays active and slide 0 stays hidden. The following Fire1 hides the already hidden slide 0, moves to index 1, shows slide 1 again and reads "(2/3)". The player sees one slide while the counter names another.

The swipe lesson can also open abilityTutUI while the movement panel is up. Today curSlidesObj is simply replaced, so the movement panel stays active with whatever slide it was on. When that panel is later closed or reopened, slide 0 is no longer guaranteed to be the active one, even though TurnOnTutorialUI relies on that.

I want reopening the panel that is already on screen to be a no-op. The test is that the panel's slide container equals curSlidesObj and both the panel and TutorialUI are active, so the player keeps their place. When a different panel is still active, I close it the same way TurnOffTutorialUI closes a panel, except that the shared frame stays up: hide the current slide, reactivate slide 0 and hide the panel. To avoid writing that three-line close twice, I move it into one private helper. TurnOffTutorialUI then calls the helper and hides the frame. An alternative is to fix the callers in Update so they only open the panel once, but the open path and the fade path would each need their own bookkeeping, and TurnOnSwipeSystem and TurnOnTapSystem would still open over whatever is up. Guarding inside TurnOnTutorialUI covers every caller at once.

Slide counts of zero and one are the second gap. With one slide, TurnOnTutorialUI leaves reachedTheEndOfSlides false and the button visible. The first Fire1 then hides slide 0, increments curSlideNum to 1, writes "(2/1)", finds no slide to show and only then sets the end flag. The player gets an empty frame with an impossible counter. The tempting fix is to mark a single-slide panel as finished the moment it opens. But the movement branch in Update opens the panel on input, hands back control when reachedTheEndOfSlides is true, and closes the lesson when input meets the end flag. In that branch, marking the end at open would close the lesson in the same frame it opened. So for one slide I keep the press: UpdateSlide only hides and advances when a next slide exists, and otherwise just marks the end and hides the button. The single slide stays visible with "(1/1)". For two or more slides the result is exactly as before: hide, advance, show, update the text, and mark the end once the last index is reached.

An empty panel has nothing to press through. TurnOnTutorialUI therefore marks it ended at open, hides the button and writes "(0/0)" by clamping the shown index to curMaxSlide. Closing must then not call GetChild(0) on an empty container, so the helper checks the child count before touching slides. UpdateSlide also returns early when no panel was ever opened, when the panel is empty, or when the end is already reached. Today a second call past the end asks for GetChild(curMaxSlide) and throws. Update already avoids that path, but UpdateSlide is public and is probably wired to the button as well.

TurnOffTutorialUI currently dereferences curSlidesObj unconditionally. TurnOffTapSystem is called from the parry barrier, and TurnOffSwipeSystem runs from Update when an ability activates. If either fires before any panel was opened this session, it throws. With the guard, only the frame is hidden in that case. The comment above the TurnOff methods says a panel must have been opened first, and the comment on reachedTheEndOfSlides says it is set only when the last slide is shown. I correct both, and the UpdateSlide summary gains a sentence on the single-slide case.

A caller can notice one change of behaviour. During the fade, an input after the player has already reached the last slide used to restart the panel at "(1/N)". Now it leaves the panel at its end, and once the fade is over the next input closes the lesson as the non-fade branch intends. Nothing else about timing, locks or time scale changes.

Tests should pin down four things. First, an input frame on slide two of a three-slide movement panel keeps "(2/3)" and slide 1 active. Second, a single-slide panel reads "(1/1)" before and after the press, with the slide still active and the button hidden after it. Third, an empty panel opens with "(0/0)", the button off and no exception, and closes cleanly. Fourth, TurnOffTapSystem before any panel has opened leaves TutorialUI inactive without throwing. A further check is that opening abilityTutUI over a half-stepped movement panel hides that panel with its slide 0 active again.

@@ -172,7 +172,8 @@
         private bool canStartSwipeSystem = true;
         private bool inMenu;
         /// <summary>
-        /// Set once the last slide of the open panel is shown; while true, Fire1 no longer advances
+        /// Set once the last slide of the open panel is shown, on the first press for a panel with a
+        /// single slide, or at once for a panel with no slides; while true, Fire1 no longer advances
         /// slides.
         /// </summary>
         [HideInInspector] public bool reachedTheEndOfSlides;
@@ -579,7 +580,7 @@
 
         /// <summary>
         /// Each TurnOff method locks its lesson, hides its impact and region, and closes the
-        /// slides; TurnOffTutorialUI needs a panel opened earlier by TurnOnTutorialUI.
+        /// slides; if no panel was opened yet, TurnOffTutorialUI only hides the shared frame.
         /// </summary>
         public void TurnOffMovementSystem()
         {
@@ -918,17 +919,24 @@
         /// <summary>
         /// Hides the current slide, advances, then shows the next slide if one exists. Example with
         /// 3 slides: the text reads (1/3) on open, (2/3) after one press, and (3/3) after two, when
-        /// the button is hidden and further presses are ignored.
+        /// the button is hidden and further presses are ignored. A single slide stays on screen
+        /// and the press only marks the end, so the text keeps reading (1/1).
         /// </summary>
         public void UpdateSlide()
         {
-            curSlidesObj.transform.GetChild(curSlideNum).gameObject.SetActive(false);
-            curSlideNum++;
-            numOfSlidesText.text = "(" + (curSlideNum+1) + "/" + curMaxSlide + ")";
-
-            if(curSlideNum < curMaxSlide)
-            {
+            // Nothing to step through when no panel was opened, the panel is empty or the last
+            // slide is already showing.
+            if(curSlidesObj == null || curMaxSlide == 0 || reachedTheEndOfSlides)
+            {
+                return;
+            }
+
+            if(curSlideNum + 1 < curMaxSlide)
+            {
+                curSlidesObj.transform.GetChild(curSlideNum).gameObject.SetActive(false);
+                curSlideNum++;
                 curSlidesObj.transform.GetChild(curSlideNum).gameObject.SetActive(true);
+                numOfSlidesText.text = "(" + (curSlideNum+1) + "/" + curMaxSlide + ")";
             }
             
             if(curSlideNum + 1>= curMaxSlide)
@@ -944,15 +952,29 @@
         /// </summary>
         private void TurnOnTutorialUI(GameObject tutUI)
         {
-
-            curSlidesObj = tutUI.transform.GetChild(0).gameObject;
+            GameObject slides = tutUI.transform.GetChild(0).gameObject;
+
+            // Reopening the panel that is already on screen keeps the slide the player reached.
+            if(slides == curSlidesObj && tutUI.activeSelf && TutorialUI.activeSelf)
+            {
+                return;
+            }
+
+            // Another lesson's panel is still open: return it to its first slide and hide it
+            // before this one takes the shared frame.
+            if(curSlidesObj != null && curSlidesObj.transform.parent.gameObject.activeSelf)
+            {
+                CloseCurrentSlides();
+            }
+
+            curSlidesObj = slides;
             curSlideNum = 0;
             curMaxSlide = curSlidesObj.transform.childCount;
-            reachedTheEndOfSlides = false;
-            tutButton.SetActive(true);
-
-            int tmpNumOfSlides = curSlidesObj.transform.childCount;
-            numOfSlidesText.text = "(" + (curSlideNum+1) + "/" + tmpNumOfSlides + ")";
+            // A panel with no slides has nothing to step through, so it starts at its end.
+            reachedTheEndOfSlides = curMaxSlide == 0;
+            tutButton.SetActive(curMaxSlide > 0);
+
+            numOfSlidesText.text = "(" + Mathf.Min(curSlideNum+1, curMaxSlide) + "/" + curMaxSlide + ")";
 
             tutUI.SetActive(true);
             TutorialUI.SetActive(true);
@@ -964,11 +986,28 @@
         /// </summary>
         private void TurnOffTutorialUI()
         {
-            curSlidesObj.transform.GetChild(curSlideNum).gameObject.SetActive(false);
-            curSlidesObj.transform.GetChild(0).gameObject.SetActive(true);
+            // A lesson can be closed before any panel was opened; then only the frame is hidden.
+            if(curSlidesObj != null)
+            {
+                CloseCurrentSlides();
+            }
+
+            TutorialUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the open panel's current slide, re-activates slide 0 for the next open and hides
+        /// the panel, leaving the shared frame as it is.
+        /// </summary>
+        private void CloseCurrentSlides()
+        {
+            if(curSlidesObj.transform.childCount > 0)
+            {
+                curSlidesObj.transform.GetChild(curSlideNum).gameObject.SetActive(false);
+                curSlidesObj.transform.GetChild(0).gameObject.SetActive(true);
+            }
+
             curSlidesObj.transform.parent.gameObject.SetActive(false);
-
-            TutorialUI.SetActive(false);
         }
         #endregion
     }
